Clicks and held mouse presses reach the cells only in the Windows editor. In the Mac editor or a desktop build, the round starts and the timer runs, but nothing can be clicked, so the game cannot be played or tested there. The mouse should work the same way on those platforms.

Update sends input to checkTouch in two separate branches. On iPhone and Android, the first touch counts in the frame it begins. The mouse branch runs only when `platform == RuntimePlatform.WindowsEditor`. There, a button-down calls checkTouch, and a held button keeps calling it while On_end_bool is false. The release branch below it already tests Input.GetMouseButtonUp on every platform. So on the Mac editor or a desktop player, a release resets the cells and applies the exp thresholds, but no press ever reached a cell or widened the border colliders. The round then runs out with no way to take part. Even the end-of-round tap that calls Load_start_menu depends on checkTouch, so the player cannot leave the stage either.

I could add more `||` terms to the existing `if`. The condition already sits in a long Update next to the touch branch, though, so I prefer a small `uses_mouse` method that lists the mouse platforms in a switch. Update then reads as one check, and the platform list sits in one place if it grows. The method takes the platform as an argument rather than reading the field, so it does not depend on the object's state. It is private, so no other script or scene setup sees a new name, and the public `platform` field keeps its meaning.

The platforms I add are OSXEditor, WindowsPlayer, OSXPlayer and LinuxPlayer, with WindowsEditor kept. iPhone and Android return false, so a touch device is never driven by both branches in one frame and does not call checkTouch twice. The comment above the mouse branch speaks only of the Windows editor, so it has to name the editors and desktop players instead. A test should pin down that WindowsEditor still returns true, and that IPhonePlayer and Android return false.

For example, with platform set to OSXEditor, a click on a cell today does nothing because the mouse branch is skipped. With the new check, the click calls checkTouch, which sends cell_collider to the cell. With platform set to WindowsEditor, the behaviour is the same as before: press, hold and the end-of-round tap all reach checkTouch.

@@ -196,9 +196,9 @@
 			}
 	}
 
-	// In the Windows editor, holding the button keeps hitting whatever is under the pointer, but
-	// only before the round ends.
-	if(platform == RuntimePlatform.WindowsEditor)
+	// In the editors and desktop players, holding the button keeps hitting whatever is under the
+	// pointer, but only before the round ends.
+	if(uses_mouse(platform))
 	{
 			if(Input.GetMouseButtonDown(0))
 			checkTouch(Input.mousePosition);
@@ -397,6 +397,24 @@
 	}
 }
 
+/// <summary>
+/// True for the editors and desktop players, where the mouse stands in for touch.
+/// </summary>
+private bool uses_mouse(RuntimePlatform p)
+{
+	switch(p)
+	{
+		case RuntimePlatform.WindowsEditor:
+		case RuntimePlatform.OSXEditor:
+		case RuntimePlatform.WindowsPlayer:
+		case RuntimePlatform.OSXPlayer:
+		case RuntimePlatform.LinuxPlayer:
+			return true;
+		default:
+			return false;
+	}
+}
+
 public void ready_go_function()
 {ready_go=true;}
 
